In the item-by-franchisee purchase price comparison layout, the item name and franchisee code columns both claim order number 3, and no column has 9. Any code that arranges columns by that number has nothing to decide which of the two comes first. Every column should have its own number, running 1 to 12 without gaps in the sequence the layout already lists them, and adding or moving a column later should not mean renumbering the others by hand.

Get builds twelve PrintGridColumnDTO entries, and each carries a hand-typed orderIndex. The numbers start out matching the list, then item_name and branch_no both say 3. From there every entry sits one below its place in the list until selfsupcust_no, the ninth entry, which says 8. The next entry, selfsupcust_name, jumps to 10, so 9 is never used and the last three happen to be right again. The comment above the list describes this drift but does not give a reason for it, so I read it as a numbering slip and not a deliberate layout.

The tie is the part that matters. If whatever consumes the layout sorts on orderIndex, a stable sort keeps item_name ahead of branch_no, but List.Sort in .NET makes no such promise for equal keys. A consumer that looks a column up by its number would find two at 3 and none at 9. How the print code uses the number still has to be checked, but a distinct number per column is right for either approach.

The smallest repair is to retype six literals, branch_no through selfsupcust_no, each one higher. That gives the correct values today but keeps the arrangement that allowed the slip: the position is stated once by the list and again by hand, and inserting a column in the middle means touching every row after it. I prefer to let the list be the only statement of order. The initializers drop orderIndex, and a short loop after the list sets it to the index plus one. I keep the loop inside Get, since it is needed once and a separate helper would add nothing here.

Taking concrete entries, branch_no is at index 3 and gets 3 from its literal today; the loop gives it 4, while item_name at index 2 stays at 3. selfsupcust_no is at index 8 and goes from 8 to 9, filling the gap. selfsupcust_name at index 9 has 10 now and still gets 10. So exactly six columns change number, each by one, and the sequence of entries in the list does not move. Titles, widths, alignment, formatters and the other properties keep their literals.

One thing to check is whether any saved print layout stores these default numbers and is compared with them later. Such a layout would probably carry its own complete set, but the six shifted values are what a caller could notice. The assignment also relies on orderIndex accepting an int, which the integer literals suggest. The comments need to follow as well: the one describing the duplicate and the unused 9 becomes false, and the file header should state the new rule.

A test should call Get and check that orderIndex reads 1 to 12 in list order, which covers both the tie and the gap. It should also pin the sequence of field names, because that sequence now decides the numbers and an accidental swap of two rows would otherwise go unnoticed.

@@ -3,6 +3,7 @@
  * row shows the franchisee's own purchase price beside the headquarters purchase and delivery
  * prices. Get returns a new list of 12 PrintGridColumnDTO objects per call, built from literals
  * with no shared state. Every entry is visible, has temp_no -1, a centered header and sum "0".
+ * The list order is the column order: orderIndex is each entry's position, counted from 1.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -19,25 +20,27 @@
         public List<PrintGridColumnDTO> Get()
         {
             // item_no and item_subno use the "itemNo" formatter rather than "string". The three
-            // price columns use "amount" and are the only right-aligned ones. orderIndex is set by
-            // hand, not from list position: item_name and branch_no both carry 3, and 9 is unused.
-            // Entries after branch_no therefore sit one lower than their list position until the
-            // jump to 10.
+            // price columns use "amount" and are the only right-aligned ones. orderIndex is not
+            // written here; the loop below sets it from list position.
             List<PrintGridColumnDTO> gridCols = new List<PrintGridColumnDTO>() 
 			{ 
-			  new PrintGridColumnDTO(){temp_no=-1,field="item_no",title="货号",hidden=false,width=110,orderIndex=1,align="left",halign="center",formatter="itemNo",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="item_subno",title="自编码",hidden=false,width=110,orderIndex=2,align="left",halign="center",formatter="itemNo",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="item_name",title="品名",hidden=false,width=130,orderIndex=3,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="加盟商编码",hidden=false,width=70,orderIndex=3,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="加盟商名称",hidden=false,width=120,orderIndex=4,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="franchiser_price",title="加盟商自采进价",hidden=false,width=100,orderIndex=5,align="right",halign="center",formatter="amount",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="headquarter_price",title="总部进价",hidden=false,width=100,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="headquarter_schemeprice",title="总部配送价",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="selfsupcust_no",title="自采供应商编码",hidden=false,width=120,orderIndex=8,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="selfsupcust_name",title="自采供应商名称",hidden=false,width=120,orderIndex=10,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="item_clsname",title="类别",hidden=false,width=80,orderIndex=11,align="left",halign="center",formatter="string",sum="0"},
-			  new PrintGridColumnDTO(){temp_no=-1,field="item_brandname",title="品牌",hidden=false,width=80,orderIndex=12,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="item_no",title="货号",hidden=false,width=110,align="left",halign="center",formatter="itemNo",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="item_subno",title="自编码",hidden=false,width=110,align="left",halign="center",formatter="itemNo",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="item_name",title="品名",hidden=false,width=130,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="加盟商编码",hidden=false,width=70,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="加盟商名称",hidden=false,width=120,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="franchiser_price",title="加盟商自采进价",hidden=false,width=100,align="right",halign="center",formatter="amount",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="headquarter_price",title="总部进价",hidden=false,width=100,align="right",halign="center",formatter="amount",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="headquarter_schemeprice",title="总部配送价",hidden=false,width=100,align="right",halign="center",formatter="amount",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="selfsupcust_no",title="自采供应商编码",hidden=false,width=120,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="selfsupcust_name",title="自采供应商名称",hidden=false,width=120,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="item_clsname",title="类别",hidden=false,width=80,align="left",halign="center",formatter="string",sum="0"},
+			  new PrintGridColumnDTO(){temp_no=-1,field="item_brandname",title="品牌",hidden=false,width=80,align="left",halign="center",formatter="string",sum="0"},
 			};
+            for (int i = 0; i < gridCols.Count; i++)
+            {
+                gridCols[i].orderIndex = i + 1;
+            }
             // Returns the new 12-entry list.
             return gridCols;
         }
